Tooltips can end up partly outside the screen. The HUD always centres the tooltip text above the given location, so a term near the top edge pushes the header and first lines out of view, and one near the left or right edge cuts the text off at the side. The whole text and its header should be readable wherever the term sits: below it when there is no room above, and shifted sideways near the edges, with a small margin. An open tooltip should stay fitted when the layout or texts are reloaded. Tooltips that already fit should not move.

ShowTooltip positions the three tooltip parts purely from the location it receives. It takes the area of TooltipText after the text is set, moves up by that height plus 24, and puts the text there; the header goes 40 above the text and the back is centred half the text height below the text's location. Nothing compares any of those results with the screen, so the placement is only right when the location happens to have enough space around it.

The vertical case is the worse one. The space needed above the location is the text height plus 24, and another 40 when there is a header. A long description easily needs more than a term in the upper part of a screen can offer, and the part that disappears is the header and the opening lines, which are the ones a player reads first. Sideways, the X coordinate is taken over unchanged, so a wide text box centred on a term near an edge loses up to half its width.

Take a location of (200, 90), a text area of 600 by 120 and a header, and assume a native screen of 1920 by 1080. At present the text goes to (200, -54), the header to (200, -94) and the back to (200, 6). The header is entirely out of view, the upper part of the text is too, and the left 100 units of the text box fall outside as well.

With the placement I have in mind, the same input first tries the same spot above, finds that -54 less 40 is under the margin of 16, and tries below instead: 90 plus 48 plus 40 gives a text top of 178, and 178 plus 120 is 298, well inside the lower limit of 1064. Sideways, half the width plus the margin is 316, so X becomes 316. The text lands at (316, 178), the header at (316, 138) and the back at (316, 238), all inside the screen.

A location with plenty of room must give what it gives today. For (900, 600) and the same text area, the text top is 600 minus 144, which is 456, and 416 for the header is far from the margin. X has to lie between 316 and 1604, so 900 stays as it is. The text is at (900, 456) before and after, and the header and back follow from it by the same offsets. The only tooltips that move are those that cross an edge or come closer to it than the margin.

I could simply clamp the vertical position to the top margin and never go below. That keeps the text readable but lays it across the very term it explains, and the player would lose sight of what is being described. Going below the location avoids that, so I only fall back to the top margin when neither side has room. In that case something has to give, and keeping the header and the first lines on screen is the better loss.

The gap below is 48 rather than the 24 used above. The location is probably the position of the term or the cursor, not the bottom of a line of text, so a tooltip 24 below it could cover the term. Twice the distance leaves room for about a line. This is a judgement about looks and is worth checking on a real screen. Having the distances as named constants makes that a one-word adjustment, and it also gives the bare 24 and 40 a meaning.

The header needs some care. It is filled only when headerVisible is set and there is a link; otherwise its text is empty. An empty header should not reserve 40 units, or a headerless tooltip would flip below while it still fits above, and would sit needlessly low when it does flip. So the same condition that chooses the header text is kept as a flag and decides how much height counts. For the horizontal limits I use the width of the text area only, since the header is a display name and is probably narrower.

Placement also has to be repeatable without a new call to ShowTooltip. Load applies the layout file again and ResetText resets texts, and either one may alter the position or the measured size of the tooltip while it is open. Remembering the requested location lets both of them fit the tooltip again. Both check m_tooltipShown first, because Load also runs from the constructor, when no location has been given yet. In ResetText this can happen directly after the base call, as the UI systems' own components have no bearing on the tooltip.

The screen size comes from GUIConstants.NATIVE_CENTER doubled, which keeps the limits in the same coordinates that the HUD components are placed in. If the text is ever wider than the screen allows, the lower horizontal limit exceeds the upper one, and clamping in the ordinary order would favour one side arbitrarily. Centring the text is the neutral answer there. I do not handle locations that are themselves outside the screen, since a tooltip belongs to something the player can point at.

Callers should notice nothing beyond the better position. MenuScreen passes location, text, headerVisible and link exactly as before, and the signature of ShowTooltip stays as it is. The method's comment promises text centred above the location, which is no longer the whole truth, so it has to mention the other placements too. One assumption remains to be checked: that getArea reports a width that matches what is drawn, as its height is already relied on for the vertical offset.

A test should pin down the two examples above, then the boundaries. A header top exactly at the margin stays above, and anything less goes below. A text bottom exactly at the lower limit still counts as fitting. A tooltip without a header should remain above in a spot where the same text with a header has to flip. A text too tall for either side should start at the margin plus the header height, and a location close to the right edge should mirror the left one. Finally, loading the layout with a tooltip open should leave it inside the screen.

@@ -17,6 +17,22 @@
         public const string LayoutFile = "Content\\Game\\GUI\\InGameUI.xml";
 
         /// <summary>
+        /// The distance from the tooltip's location to its text above, or to its first line below.
+        /// </summary>
+        private const float TooltipGapAbove = 24f;
+        private const float TooltipGapBelow = 48f;
+
+        /// <summary>
+        /// How far the tooltip's header sits above its text.
+        /// </summary>
+        private const float TooltipHeaderOffset = 40f;
+
+        /// <summary>
+        /// The space kept free between the tooltip's text and the edges of the screen.
+        /// </summary>
+        private const float TooltipScreenMargin = 16f;
+
+        /// <summary>
         /// Draw the HUD over the other screens instead of under them.
         /// </summary>
         public static bool DrawOverScreens;
@@ -24,6 +40,8 @@
         private static InGameUI s_instance;
         private readonly List<UISystem> m_uiSystems = new List<UISystem>();
         private bool m_tooltipShown;
+        private bool m_tooltipHasHeader;
+        private Vector2 m_tooltipLocation;
         private bool m_drawingOver;
 
         /// <summary>
@@ -81,6 +99,7 @@
         public void Load()
         {
             Load(LayoutFile);
+            if (m_tooltipShown) fitTooltipToScreen();
         }
 
         public void AddUISystem(UISystem system)
@@ -116,6 +135,7 @@
         public override void ResetText()
         {
             base.ResetText();
+            if (m_tooltipShown) fitTooltipToScreen();
             foreach (UISystem system in m_uiSystems)
             {
                 foreach (GUIComponent component in system.Components) component.ResetText();
@@ -144,7 +164,8 @@
         }
 
         /// <summary>
-        /// Shows text (its parameters filled from MenuScreen.TooltipData) centred above location;
+        /// Shows text (its parameters filled from MenuScreen.TooltipData) centred above location,
+        /// or below it when there is no room above, and moved sideways to stay on the screen;
         /// the header shows the link's name. The link becomes TooltipText's LastHelpTextId.
         /// </summary>
         public void ShowTooltip(Vector2 location, string text, bool headerVisible, string link)
@@ -158,14 +179,41 @@
                 }
             }
             TooltipText.setText(text);
-            TooltipHeader.setText(headerVisible && link != null ? GameDataManager.GetDisplayName(link) : string.Empty);
-            Rectangle textArea = TooltipText.getArea();
-            Vector2 textLocation = location - new Vector2(0f, textArea.Height + 24f);
-            TooltipText.setLocation(textLocation);
-            TooltipHeader.setLocation(textLocation - new Vector2(0f, 40f));
-            TooltipBack.setLocation(textLocation + new Vector2(0f, textArea.Height / 2f));
+            m_tooltipHasHeader = headerVisible && link != null;
+            TooltipHeader.setText(m_tooltipHasHeader ? GameDataManager.GetDisplayName(link) : string.Empty);
+            m_tooltipLocation = location;
+            fitTooltipToScreen();
             foreach (GUIComponent part in new GUIComponent[] { TooltipBack, TooltipHeader, TooltipText }) part.FadeIn();
             m_tooltipShown = true;
+        }
+
+        /// <summary>
+        /// Places the tooltip's parts for the location it was last shown at: above it, or below it
+        /// when the top of the screen is too near, and between the left and right edges.
+        /// </summary>
+        private void fitTooltipToScreen()
+        {
+            Vector2 screenSize = GUIConstants.NATIVE_CENTER * 2f;
+            Rectangle textArea = TooltipText.getArea();
+            float headerHeight = m_tooltipHasHeader ? TooltipHeaderOffset : 0f;
+
+            float top = m_tooltipLocation.Y - (textArea.Height + TooltipGapAbove);
+            if (top - headerHeight < TooltipScreenMargin)
+            {
+                float topBelow = m_tooltipLocation.Y + TooltipGapBelow + headerHeight;
+                bool fitsBelow = topBelow + textArea.Height <= screenSize.Y - TooltipScreenMargin;
+                // With no room on either side, the header and the first lines stay readable.
+                top = fitsBelow ? topBelow : TooltipScreenMargin + headerHeight;
+            }
+
+            float minX = TooltipScreenMargin + textArea.Width / 2f;
+            float maxX = screenSize.X - minX;
+            float x = minX > maxX ? screenSize.X / 2f : System.Math.Min(System.Math.Max(m_tooltipLocation.X, minX), maxX);
+
+            Vector2 textLocation = new Vector2(x, top);
+            TooltipText.setLocation(textLocation);
+            TooltipHeader.setLocation(textLocation - new Vector2(0f, TooltipHeaderOffset));
+            TooltipBack.setLocation(textLocation + new Vector2(0f, textArea.Height / 2f));
         }
 
         public void HideTooltip()
